The popup manager can lose track of its own queue. If data reloads while popups are open, "popup_onscreen" is saved as false and stays false while later queued popups are shown. If a popup is requested before the manager has started, it is treated as an unknown name even when its data is ready, and startup then hides it although it still holds the front of the queue. Popup visibility, input focus and the saved value should always match what is queued, including after a reload or an early request. A reload should also survive missing save data. Existing callers must keep working.

The queue is the only real state here. Whether uiRoot shows, which popup is awake, whether uiRoot stays registered for focus and what "popup_onscreen" holds should all follow from popupQueue. At present each operation sets its own selection of these by hand, and the selections do not agree.

CreatePopup shows uiRoot, puts the new popup to sleep if something is ahead of it, adds it and saves true. DismissPopup either hides uiRoot, unregisters focus and saves false, or wakes the next entry and leaves the saved value alone. DestroyPopupQueue repeats the hiding half of DismissPopup. Each is reasonable alone, but every one relies on the others having left things correct.

The data update handler breaks that reliance. It saves false unconditionally, and its own comment admits that popups may still be queued. Take A on screen and B waiting, with the flag at true. A reload makes it false while A is still up. Dismissing A then wakes B, but that branch never touches the flag, so B is on screen with false saved. Only a later CreatePopup would put it right.

Clearing on reload does look deliberate, since a value left over from an earlier session should probably not survive. I want to keep that effect. Writing whether the queue holds anything does so: an empty queue still gives false, and a queue with A and B gives true. In the example, the flag is true after the reload, true when B wakes and false once B is dismissed.

Startup is the second break. Instance is available before Start runs, so another component can call CreatePopup first. That call shows uiRoot and queues the popup, and then Start hides uiRoot without looking at the queue. The popup sits at the front, invisible, and anything created afterwards waits behind it. Start should hide uiRoot only when nothing is queued.

Fixing visibility alone would expose a neighbouring fault. While popupDict is null, CreatePopup goes straight into the branch that logs "No popup named " plus the name. An early request for name_beatnik therefore counts as unknown even if DataMgr has already finalized. BeatnikCreator waits a moment before asking for that popup and casts the result to PopupTextEntry, so a popup of the wrong kind would matter to it. Keeping a stand-in popup on screen is not much better than hiding the right one.

So CreatePopup loads the definitions itself when popupDict is null and DataMgr reports hasFinalized. With the data ready, name_beatnik then finds its own entry if the file has one. With the data not ready, or with no DataMgr instance, popupDict stays null and the request still takes the unknown-name branch as it does today. Start probably loads the same definitions again a moment later; that rebuilds the dictionary and costs little, so I do not add a special case for it.

For the queue itself I prefer one routine, SyncToQueue, over patching the handler and the waking branch separately. Adding a save of true to DismissPopup would cure only the waking of B in the A and B example, and it would leave four places that must remember the same facts. With one routine, CreatePopup, DismissPopup and DestroyPopupQueue only change the list and then ask for everything else to be brought into line. Start and the reload handler are narrower. Start needs only the visibility, and I do not want it writing save data or calling the focus manager at a point where neither may be ready. The handler needs only the flag, so that part becomes a small method of its own, SaveOnscreenFlag.

Order inside SyncToQueue matters because waking a popup runs its OnEnable, and that code could change the queue again. If the flag were saved last, a popup that dismissed itself on waking would save false and the outer call would then save false a second time. Saving first avoids this. I also take the front entry into a local before uiRoot is shown, so a queue emptied in the middle does not turn into an index error.

Waiting entries go to sleep before uiRoot and the front popup wake. For an entry that is already asleep this changes nothing, and for a newly added second popup it has the same result as the present check on popupQueue.Count. Waking keeps the present sequence of activating the object and then enabling the Popup component, since the component is disabled while it waits and its OnEnable therefore runs at that second step.

One ordering difference deserves care. Today the first popup is enabled by showing uiRoot before it has been added to popupQueue. In the new arrangement it is in the queue, and the flag is saved, by the time it is enabled. A handler that asks HasActivePopup at that moment gets true instead of false. That matches what already happens when a waiting popup wakes, so I consider it the better answer, but Popup's OnEnable should be read with this in mind.

Other effects are small. DismissPopup now saves true again while entries remain, which repeats the existing value unless something has overwritten it. The reload handler gains the check on SaveData.Instance that the other writers already have, so missing save data no longer stops LoadConfig from running. Creating a popup behind another also touches the front one, which is a no-op while that one is awake. It does assume that queued objects are still alive, as DismissPopup already does when it wakes popupQueue[0]; whether anything destroys a popup without dismissing it still has to be checked.

Callers see the same public surface. CreatePopup, DismissPopup and DestroyPopupQueue keep their signatures, popupQueue stays a public list with the on-screen popup at index 0, and the key "popup_onscreen" still holds a bool. The new methods are private, because outside code has no reason to ask for a resynchronisation. The summary at the top of the file has to describe the shared step, since it currently credits DismissPopup alone with waking the next popup and hiding uiRoot.

Tests should pin down the sequences more than the single calls. Create A and B, raise the data update, and expect true; dismiss A and expect B active, enabled and true; dismiss B and expect uiRoot hidden and false. Raise the update with an empty queue and expect false. Create a popup before the manager's Start with finalized data, run Start, and expect the real definition on a visible uiRoot. Finally, destroy a queue of two and expect an empty list, a hidden uiRoot and false.

@@ -2,9 +2,9 @@
  * Owns the queue of popups and the popup definitions. LoadConfig indexes the "popups" data file by
  * each entry's first string, and does so again whenever DataMgr reports an update. CreatePopup
  * looks up a definition, picks a prefab by its type, spawns it under uiRoot and adds it to
- * popupQueue. Only the front of the queue stays active; DismissPopup removes a popup and wakes the
- * next, or hides uiRoot when the queue is empty. The "popup_onscreen" local save value follows
- * whether the queue holds anything.
+ * popupQueue. Whatever changes the queue then calls SyncToQueue, which keeps only the front popup
+ * active, or hides uiRoot when the queue is empty. The "popup_onscreen" local save value follows
+ * whether the queue holds anything, also across a data update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +61,9 @@
 		// This will be set the next time data is updated
 		DataMgr.Instance.OnDataUpdated += new DefaultHandler(Instance_OnDataUpdated);
 
-		uiRoot.SetActive(false);
+		// Another component's Start may already have created a popup, so uiRoot is hidden only when
+		// nothing is queued.
+		uiRoot.SetActive(HasActivePopup());
 		CloseDialogs();
 	}
 
@@ -75,8 +77,8 @@
 
 	void Instance_OnDataUpdated (object sender, System.EventArgs e)
 	{
-		// Reloaded data clears the on-screen flag even if popups are still in the queue.
-		SaveData.Instance.GetPrivateData().GetLocalData().SetValue("popup_onscreen", false);
+		// Clears a stale on-screen flag, but keeps it set while popups are still in the queue.
+		SaveOnscreenFlag();
 		LoadConfig();
 	}
 
@@ -111,6 +113,13 @@
 
 	public Popup CreatePopup(string name)
 	{
+		// A popup can be requested before Start has run, so the definitions are loaded here if the
+		// data is ready.
+		if (popupDict == null && DataMgr.Instance && DataMgr.Instance.hasFinalized)
+		{
+			LoadConfig();
+		}
+
 		DataArray arr;
 		if (popupDict == null || !popupDict.TryGetValue(name, out arr))
 		{
@@ -171,20 +180,9 @@
 		popup.transform.localScale = prefab.transform.localScale;
 		popup.InitializeFromDta(arr);
 
-		uiRoot.SetActive(true);
-
-		// If another popup is already showing, the new one waits, inactive and disabled, until
-		// DismissPopup reaches it.
-		if (popupQueue.Count != 0)
-		{
-			popup.gameObject.SetActive(false);
-			popup.enabled = false;
-		}
+		// The position in the queue decides whether the new popup shows now or waits its turn.
 		popupQueue.Add(popup.gameObject);
-
-		if (SaveData.Instance) {
-			SaveData.Instance.GetPrivateData().GetLocalData().SetValue("popup_onscreen", true);
-		}
+		SyncToQueue();
 
 		return popup;
 	}
@@ -206,23 +204,48 @@
 	public void DismissPopup(Popup p)
 	{
 		popupQueue.Remove(p.gameObject);
-
-		if (popupQueue.Count == 0)
+		SyncToQueue();
+	}
+
+	/// <summary>
+	/// Brings uiRoot, the popups and the saved flag in line with popupQueue. Call it after every
+	/// change to the queue.
+	/// </summary>
+	private void SyncToQueue()
+	{
+		// Saved before any popup wakes, because a popup's OnEnable may change the queue again.
+		SaveOnscreenFlag();
+
+		if (!HasActivePopup())
 		{
 			uiRoot.SetActive(false);
 			FocusMgr.Instance.UnregisterFocusable(uiRoot.GetComponent<Focusable>());
-
-			if (SaveData.Instance) 
-			{
-				SaveData.Instance.GetPrivateData().GetLocalData().SetValue("popup_onscreen", false);
-			}
-		}
-		else
-		{
-			// The next queued popup becomes active here, which runs its OnEnable with its image,
-			// pauser and sound.
-			popupQueue[0].SetActive(true);
-			popupQueue[0].GetComponent<Popup>().enabled = true;
+			return;
+		}
+
+		GameObject front = popupQueue[0];
+		for (int i=1; i<popupQueue.Count; i++)
+		{
+			SetPopupAwake(popupQueue[i], false);
+		}
+
+		// A popup that reaches the front becomes active here, which runs its OnEnable with its
+		// image, pauser and sound.
+		uiRoot.SetActive(true);
+		SetPopupAwake(front, true);
+	}
+
+	private void SetPopupAwake(GameObject popup, bool awake)
+	{
+		popup.SetActive(awake);
+		popup.GetComponent<Popup>().enabled = awake;
+	}
+
+	private void SaveOnscreenFlag()
+	{
+		if (SaveData.Instance)
+		{
+			SaveData.Instance.GetPrivateData().GetLocalData().SetValue("popup_onscreen", HasActivePopup());
 		}
 	}
 	
@@ -283,15 +306,7 @@
 		}
 
 		popupQueue.Clear();
-
-		uiRoot.SetActive(false);
-		FocusMgr.Instance.UnregisterFocusable(uiRoot.GetComponent<Focusable>());
-
-		if (SaveData.Instance) 
-		{
-			SaveData.Instance.GetPrivateData().GetLocalData().SetValue("popup_onscreen", false);
-		}
-
+		SyncToQueue();
 	}
 
 	/// <summary>
